The cylinder search on the gas usage page only finds a group when the whole typed text sits inside one field. An engineer cannot combine, say, a product and part of a cylinder number, and a stray trailing space can empty the list. Typing several words, in any order, should narrow the list to groups that match all of them. Single-word searches should behave as they do today.

Search loads the engineer's groups afresh and, when the text is not blank, keeps those where CylinderNumber, Product or Location contains the text, ignoring case. The text is passed to all three checks exactly as typed, spaces included. So a second word never acts as a second condition: it only makes the one string longer, and that string has to appear in full inside a single field.

Take a group with cylinder number AB123, product R32 and location North Van. Typing "r32 ab1" gives nothing under the present lines, because no single field contains that string, although each half describes the group. With the text split into words, "r32" is found in the product and "ab1" in the cylinder number, so the group stays. Typing "r32" followed by a space also fails today, since the product has no trailing space. Afterwards the only word is "r32" and the group is kept. "r32 xyz" matches nothing either way, because "xyz" is in none of the fields.

I require every word to match instead of any word. Matching any would make the list grow as more is typed, which defeats the point of narrowing it. Joining the three fields into one string and searching that would be shorter, but it would depend on the order of the fields and could match across the join between two of them. Checking each word against each field separately avoids both problems, and it reads better as a small private helper than as a nested lambda inside the Where.

The result can only widen compared with today. If a field contains the full text, it also contains each word of that text, so no group found now is lost, and a single word without surrounding spaces gives exactly the same matches. The visible cost is that "north van" now also returns a group with "north" in one field and "van" in another, which is what combining words means. I keep the order of the groups as loaded and do not rank phrase matches higher. Splitting on any whitespace and dropping empty entries covers double spaces and tabs, and the existing IsNullOrWhiteSpace check ensures there is at least one word when the filter runs. The words are computed once, outside the lambda, so a lazily enumerated result does not split the text again for each group.

The summary above Search says that a field must contain the text, so it has to describe the new rule. Search is private, so a test probably has to drive it through the command that feeds it and then read CylinderGroupList. It should pin down two words found in different fields, the same words reversed, a trailing space, one matching word beside one that matches nothing, and a phrase that lies within a single field.

@@ -273,8 +273,8 @@
         /// <summary>
         /// Re-queries the database each time instead of filtering the previous result, so deleting
         /// characters widens the list again. Empty or whitespace text restores the full list. Any
-        /// other text keeps groups whose cylinder number, product or location contains it, ignoring
-        /// case.
+        /// other text is split into words, and only groups that match every word are kept. For
+        /// example, "r32 ab1" finds product R32 in cylinder AB123.
         /// </summary>
         private async Task Search(string text)
         {
@@ -282,12 +282,26 @@
                 .Where(d => d.IsEngineer && d.EngineerKey == EngineerData.ServerID);
             if (!string.IsNullOrWhiteSpace(text))
             {
-                CylinderGroupList = CylinderGroupList.Where(n => n.CylinderNumber.Contains(text, StringComparison.OrdinalIgnoreCase) |
-                    n.Product.Contains(text, StringComparison.OrdinalIgnoreCase) |
-                    n.Location.Contains(text, StringComparison.OrdinalIgnoreCase)
-                );
-            }
-        }
+                // A null separator array splits on any whitespace. Empty entries are dropped, so
+                // leading, trailing and repeated spaces have no effect.
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                CylinderGroupList = CylinderGroupList.Where(n => MatchesAllWords(n, words));
+            }
+        }
+
+        /// <summary>
+        /// True when each word is contained in the cylinder number, product or location, ignoring
+        /// case. Different words may be found in different fields, and their order does not matter.
+        /// </summary>
+        private static bool MatchesAllWords(CylinderGroup item, string[] words)
+        {
+            return words.All(word =>
+                item.CylinderNumber.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                item.Product.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                item.Location.Contains(word, StringComparison.OrdinalIgnoreCase)
+            );
+        }
+
         /// <summary>
         /// A parameter that is not a CylinderGroup becomes null, which SetVesselProp ignores.
         /// </summary>
